The round-trip self-test sets a known race, class, feats, skill levels and items, but afterwards it only logs the state it finds. Someone has to compare that summary with the seeded values by eye, so a lost item or skill level is easily missed. Each run, whatever its scope, should also log whether the player matches the seeded state, naming every value that differs along with what was expected. Seeding the same profile again should bring the two items up to their intended counts instead of piling up more. The existing summary and completion lines must stay as they are.

The test writes fixed values into the player, saves the profile, and then logs one ROUNDTRIP line built by State, followed by the completion line. Nothing in that path has an opinion on whether the values are right. A run after a reconnect with flying at 24 ends with the same completion text as one with flying at 25, and the only evidence is a number buried in a long summary. For a persistence test that is the missing half: it knows exactly what it planted and never uses that knowledge.

The expected values exist only as literals inside the seeding branch, so a comparison needs them somewhere both sides can reach. I move race, class, the two skill levels, the prefab names and the item counts into private constants of the class. Repeating the literals in the comparison would also work, but the first change to a seed value would then produce false differences. The accumulators stay as literals where they are, because I do not compare them: they are progress within a level, ordinary play can nudge them, and the summary does not report them either.

The comparison runs for every scope. On a seeding run it shows whether the seed actually took, for example when the inventory had no room for the boots or the feat component was absent. On any other scope it shows what came through the reload. A profile that was never seeded will report many differences, which is honest, since there is nothing there to match. I considered a marker in the custom data to tell those cases apart, but that would write something new into the saved profile and shift the key count that State prints, so I leave it out.

Exact item counts raise a problem in the seeding itself. Today it always asks for 3 potions and 1 pair of boots, with no regard for what the player already carries. If the profile still holds the 3 potions from an earlier run, a second seeding run leaves 6, although the branch is meant to set up a fixed state. Accepting any count of at least 3 would hide this, and it would also hide a restore that duplicates items, which is just as much a persistence fault as losing them. So seeding now requests only the shortfall: with 3 already present the shortfall is 0 and nothing is requested, with 2 present it requests 1, and with none it requests 3 as before. It never removes anything, so a profile that already has 6 keeps them and the comparison says so.

Counting goes by the drop prefab's name, because those are the names the seeding uses. This walks the whole inventory, not only mod items, so I guard against an item without a drop prefab. Stacks are summed, which means potions split over two slots still count correctly.

For the comparison I format both sides with the invariant culture and the same two-decimal pattern the summary uses for skill levels, then compare the texts. Strings and booleans pass through unchanged, and a level of 24.997 reads as 25, so a tiny rounding in storage does not raise a false difference. One small helper then covers every kind of value. If flying comes back as 24 and only 2 potions survive, the summary still prints its numbers, and the new line names flying=24 (want 25) and FEF_SRD_PotionHealing=2 (want 3). With everything intact it says the player matches the seed.

The new line sits between the summary and the completion line. The runners yield on Run with the player and a scope, so that signature stays, and anything that waits for the completion text probably relies on it coming last. State keeps its format as well, in case something reads the summary. The race and class comparison assumes that Get returns the same text that Set receives; that is probably so, but it should be checked.

The useful checks are a seeding run on an empty inventory, a second seeding run on the same profile, and a later run with another scope; all three should report a match. After that, removing one potion before a run with another scope should name that prefab and nothing else.

@@ -2,7 +2,8 @@
  * Waits, optionally seeds a fixed player state and saves the profile, then logs a one-line summary
  * of race, class, feats, two skill levels, mod items and the FefVanillaSafe restore counters.
  * Seeding and saving happen only when the scope is "roundtrip139"; any other scope only logs.
- * State builds the summary string for both paths.
+ * State builds the summary string for both paths. A second line reports whether the player matches the
+ * seeded state, using the differences found by Mismatches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     public static class FefRoundTripTest
     {
+        // The seeded state: Run writes these values and Mismatches expects them back.
+        private const string SeedRace = "Fairy", SeedClass = "Wizard";
+        private const float SeedFlying = 25f, SeedSpell = 30f;
+        private const string PotionPrefab = "FEF_SRD_PotionHealing", BootsPrefab = "FEF_SRD_BootsSpeed";
+        private const int SeedPotions = 3, SeedBoots = 1;
+
         public static IEnumerator Run(Player p, string scope)
         {
             // As a coroutine, this three-second wait delays the test without blocking the frame.
@@ -24,17 +31,19 @@
             if (scope == "roundtrip139")
             {
                 // deterministic pre-save values: race, class, two feats, two tracked skills and two mod items.
-                Race.Set(p, "Fairy");
-                PlayerClass.Set(p, "Wizard");
+                Race.Set(p, SeedRace);
+                PlayerClass.Set(p, SeedClass);
                 var feats = p.GetComponent<FairyFeatState>();
                 if (feats != null) { feats.SetActive(FairyFeat.Tough, true); feats.SetActive(FairyFeat.Alert, true); }
                 var skills = p.GetSkills();
                 // Each skill's level and accumulator are set directly, so the logged levels should
                 // read back as 25 and 30.
-                var flying = skills.GetSkill(FefFlyingSkill.Type); flying.m_level = 25f; flying.m_accumulator = 0.4f;
-                var spell = skills.GetSkill(FefSpellcastingSkill.Type); spell.m_level = 30f; spell.m_accumulator = 0.2f;
-                p.GetInventory().AddItem("FEF_SRD_PotionHealing", 3, 1, 0, 0L, "", false, false);
-                p.GetInventory().AddItem("FEF_SRD_BootsSpeed", 1, 1, 0, 0L, "", false, false);
+                var flying = skills.GetSkill(FefFlyingSkill.Type); flying.m_level = SeedFlying; flying.m_accumulator = 0.4f;
+                var spell = skills.GetSkill(FefSpellcastingSkill.Type); spell.m_level = SeedSpell; spell.m_accumulator = 0.2f;
+                // Only the shortfall is added, so seeding the same profile again does not pile up items.
+                int potions = SeedPotions - CountPrefab(p, PotionPrefab), boots = SeedBoots - CountPrefab(p, BootsPrefab);
+                if (potions > 0) p.GetInventory().AddItem(PotionPrefab, potions, 1, 0, 0L, "", false, false);
+                if (boots > 0) p.GetInventory().AddItem(BootsPrefab, boots, 1, 0, 0L, "", false, false);
                 // The save comes one second after the items are added, and the log two seconds
                 // after the save.
                 yield return new WaitForSeconds(1f);
@@ -43,6 +52,8 @@
             }
             // This log runs for every scope, so a run with another scope reports what was loaded.
             FairySelfTest.Log("ROUNDTRIP " + scope + ": " + State(p));
+            var diffs = Mismatches(p);
+            FairySelfTest.Log("ROUNDTRIP " + scope + " check: " + (diffs.Count == 0 ? "matches seed" : "differs from seed: " + string.Join(", ", diffs)));
             FairySelfTest.Log("selftest done: roundtrip " + scope + " logged.");
         }
 
@@ -67,5 +78,38 @@
                 mod, string.Join(",", names), FefVanillaSafe.RestoredSkills, FefVanillaSafe.RestoredItems,
                 FefVanillaSafe.DroppedItems, p.m_customData.Count);
         }
+
+        // Lists every seeded value that the player does not currently have; empty means a full match.
+        private static List<string> Mismatches(Player p)
+        {
+            var skills = p.GetSkills();
+            var feats = p.GetComponent<FairyFeatState>();
+            var diffs = new List<string>();
+            Expect(diffs, "race", SeedRace, Race.Get(p) ?? "(Human)");
+            Expect(diffs, "class", SeedClass, PlayerClass.Get(p) ?? "(none)");
+            Expect(diffs, "tough", true, feats != null && feats.Has(FairyFeat.Tough));
+            Expect(diffs, "alert", true, feats != null && feats.Has(FairyFeat.Alert));
+            Expect(diffs, "flying", SeedFlying, skills.GetSkill(FefFlyingSkill.Type).m_level);
+            Expect(diffs, "spellcasting", SeedSpell, skills.GetSkill(FefSpellcastingSkill.Type).m_level);
+            Expect(diffs, PotionPrefab, SeedPotions, CountPrefab(p, PotionPrefab));
+            Expect(diffs, BootsPrefab, SeedBoots, CountPrefab(p, BootsPrefab));
+            return diffs;
+        }
+
+        // Values are compared as text at the summary's two-decimal precision.
+        private static void Expect(List<string> diffs, string what, object want, object got)
+        {
+            string wanted = string.Format(CultureInfo.InvariantCulture, "{0:0.##}", want);
+            string actual = string.Format(CultureInfo.InvariantCulture, "{0:0.##}", got);
+            if (actual != wanted) diffs.Add(what + "=" + actual + " (want " + wanted + ")");
+        }
+
+        private static int CountPrefab(Player p, string prefab)
+        {
+            int count = 0;
+            foreach (var it in p.GetInventory().GetAllItems())
+                if (it.m_dropPrefab != null && it.m_dropPrefab.name == prefab) count += it.m_stack;
+            return count;
+        }
     }
 }
